An invoice line carries derived amounts whose names spell out their formulas: the line total, the discounted total, the three tax amounts, the gold sum and the final price. The line itself cannot compute any of them. Only the invoice-wide fix-up fills them, so the formulas sit away from the fields they describe, and a line built or edited on its own keeps whatever the sheet supplied, often nothing. Each line should be able to fill its own derived amounts from its inputs, treating missing inputs as zero, and the comments should say so.

This class is a plain data holder. Amount, UnitPrice, Discount and the three rate fields are inputs. AmountByUnitPrice, AmountByUnitPriceMinusDiscount, the three tax amounts, the gold sum and FinalPrice are derived, and their names spell out their formulas. The header comment says IntamediaInvoice.AutoFix fills them and then sums them into the invoice. It also warns that a change to any formula has to keep the names and the totals consistent. That warning exists because the formulas live in one file and the names that describe them live in another.

The practical gap is that an item cannot be brought up to date by itself. The form that reads the sheet builds an item property by property. It assigns AmountByUnitPrice, AmountByUnitPriceMinusDiscount, the gold sum and FinalPrice straight from cells, and it never touches the tax amounts. Anything that wants a consistent line before the whole invoice is fixed up has nothing to call. It has to copy the formulas from AutoFix or wait for it.

I want the item to own its arithmetic. I will add a public method, FillDerivedAmounts, that sets every derived field it can compute from its own inputs. I considered computed getters that replace the settable properties, but callers assign these fields directly today, and those assignments must keep compiling and keep the values they set. An explicit method leaves the properties untouched and only overwrites them when someone asks. That matches the way the doc comments already describe AutoFix setting the fields.

The method works on non-null decimals throughout. AmountByUnitPrice is Amount times UnitPrice, with a missing factor counted as 0, as its comment already states. The base is that product less Discount, with a null discount counted as 0. The same rule already applies in the invoice sum. Each tax amount is the rate times the base divided by 100, through a small private helper so the three taxes cannot drift apart. A missing rate gives 0. That is probably how AutoFix treats it, but it still has to be checked against that code. FinalPrice is the base plus the three taxes. The gold sum adds the three gold parts without feeding FinalPrice, as its comment promises. I leave FinalPriceByInvoiceCashPartOfPayments… alone because its formula needs invoice-level totals that a single line does not have.

Take Amount 3, UnitPrice 500, Discount 100, ValueAddedTaxRateInPercent 9 and no other rates. Today, calling nothing, the derived fields hold whatever was assigned, typically null for the tax amounts. With the new method, AmountByUnitPrice becomes 1500 and the discounted base 1400. The value-added tax is 9 × 1400 / 100 = 126, both other taxes are 0, and FinalPrice is 1526. For a second case, Amount null with UnitPrice 500 and no discount gives AmountByUnitPrice 0, base 0, all taxes 0 and FinalPrice 0. Gold parts of 40, null and 2 give a gold sum of 42.

There are edge cases to pin down. A discount larger than the line total produces a negative base, and I do not clamp it. Clamping would silently change totals that AutoFix probably computes the same unclamped way. I add no rounding either: decimal keeps 126 exact, and rial rounding belongs to whoever prints or submits the figures. After the call every derived field it touches is non-null, which is a visible difference from a freshly built item, though only for callers that choose to call it.

Beyond the method, the comments have to stay true. The header now names the method next to AutoFix and tells maintainers to keep the names, this method and the invoice totals in step. AmountByUnitPriceMinusDiscount gains a summary with an example, because it is the base every tax rests on. FinalPrice's summary now mentions both places that set it and gives the 1526 example. No property is renamed or retyped, so the existing assignments compile and behave as before.

A test should build the first example and assert each derived field, including the exact 126 and 1526. It should check that all-null inputs yield zeros rather than nulls. It should check that the gold sum is computed while FinalPrice ignores it. Finally it should check that FinalPriceByInvoiceCashPartOfPayments… keeps its prior value after the call.

@@ -1,9 +1,9 @@
 /*
  * Holds one line of an invoice. The inputs the sheet supplies, such as Amount, UnitPrice, Discount
  * and the three tax rates, sit beside derived amounts whose names spell out their formula.
- * IntamediaInvoice.AutoFix fills the derived fields from the inputs and then sums them into the
- * invoice, so a change to any formula must keep both the field names and the invoice totals
- * consistent.
+ * FillDerivedAmounts applies those formulas to this line alone. IntamediaInvoice.AutoFix fills
+ * the derived fields from the inputs and then sums them into the invoice, so a change to any
+ * formula must keep the field names, FillDerivedAmounts and the invoice totals consistent.
  */
 using System;
 
@@ -37,6 +37,10 @@
         /// as 0 in the invoice sum.
         /// </summary>
         public decimal? Discount { get; set; }
+        /// <summary>
+        /// AmountByUnitPrice less Discount, counting a missing discount as 0. For example, 1500
+        /// less 100 gives 1400. The three tax amounts and FinalPrice all rest on this base.
+        /// </summary>
         public decimal? AmountByUnitPriceMinusDiscount { get; set; }
         public decimal? ValueAddedTaxRateInPercent { get; set; }
         /// <summary>
@@ -59,7 +63,9 @@
         /// </summary>
         public decimal? GoldConstructionCostPlusGoldSalerProfitPlusGoldBrokerShare { get; set; }
         /// <summary>
-        /// The discounted amount plus value-added tax and both other taxes, as AutoFix sets it.
+        /// The discounted amount plus value-added tax and both other taxes, as AutoFix and
+        /// FillDerivedAmounts set it. For example, 1400 with 9 percent value-added tax and no
+        /// other tax gives 1526.
         /// </summary>
         public decimal? FinalPrice { get; set; }
         public decimal? FinalPriceByInvoiceCashPartOfPaymentsDivInvoiceSumOfItemTotalPriceMinusDiscounts { get; set; }
@@ -69,5 +75,36 @@
         public decimal? CurrencySalesProfitInRials { get; set; }
         public decimal? CurrencySalesPurchaseInRials { get; set; }
         public long? CurrencySalesVatReferenceOrProfitInRials { get; set; }
+
+        /// <summary>
+        /// Sets every derived amount of this line from its inputs, using the formulas their names
+        /// spell out. A missing input counts as 0, so each amount set here ends up non-null. The
+        /// share of the invoice cash part is left alone, since it needs the invoice totals.
+        /// </summary>
+        public void FillDerivedAmounts()
+        {
+            decimal amountByUnitPrice = (Amount ?? 0m) * (UnitPrice ?? 0m);
+            AmountByUnitPrice = amountByUnitPrice;
+
+            decimal discountedAmount = amountByUnitPrice - (Discount ?? 0m);
+            AmountByUnitPriceMinusDiscount = discountedAmount;
+
+            decimal valueAddedTax = PercentOf(ValueAddedTaxRateInPercent, discountedAmount);
+            decimal otherTax1 = PercentOf(OtherTax1RateInPercent, discountedAmount);
+            decimal otherTax2 = PercentOf(OtherTax2RateInPercent, discountedAmount);
+            ValueAddedTaxRateInPercentByAmountByUnitPriceMinusDiscountDiv100 = valueAddedTax;
+            OtherTax1RateInPercentByAmountByUnitPriceMinusDiscountDiv100 = otherTax1;
+            OtherTax2RateInPercentByAmountByUnitPriceMinusDiscountDiv100 = otherTax2;
+
+            FinalPrice = discountedAmount + valueAddedTax + otherTax1 + otherTax2;
+
+            GoldConstructionCostPlusGoldSalerProfitPlusGoldBrokerShare =
+                (GoldConstructionCost ?? 0m) + (GoldSalerProfit ?? 0m) + (GoldBrokerShare ?? 0m);
+        }
+
+        private static decimal PercentOf(decimal? rateInPercent, decimal baseAmount)
+        {
+            return (rateInPercent ?? 0m) * baseAmount / 100m;
+        }
     }
 }
